Reading an item's attributes from XML always consumes the whole reader. The deserializer keeps calling Read until the document ends, and if the matching element appears more than once, each later occurrence silently overwrites the values taken from earlier ones. A caller that hands over a reader shared with other parsing code cannot continue after this component. Nor can it keep the first occurrence's values. Callers need a way to choose, at construction time, to stop at the first matching element and leave the reader on that element. Existing construction must keep today's behaviour.

Today `vtbssn` takes an object, casts it to an `XmlReader`, and loops on `reader.Read()` until the reader is exhausted. For each element whose name matches the expected element name, it walks the attributes by index with `MoveToAttribute`. It gives each attribute to `ogserk` first, and when that returns false it compares the attribute name against three known names, assigning `item.qecdby` or `item.qecdbz`. Nothing ever breaks out of the loop. The method always runs the reader to its end, and after the last matched element the reader sits on whatever attribute was visited last before reading on.

That has two consequences. First, the reader is spent: any code that wanted to keep parsing the same stream after this item's element has nothing left to read. Second, when the matching element occurs several times, the assignments simply repeat, so the values that survive are those of the last occurrence, and any attribute missing from it keeps the value from an earlier one. That mix is rarely what a caller means. Both stem from the same fact: the method has no notion of "done" other than end of input.

The outcome I want is an opt-in mode that stops as soon as the first matching element's attributes have been read. The reader is left positioned on that element, not on one of its attributes, so the caller can go on with `Read`, `Skip` or `ReadSubtree` as it sees fit. The existing one-argument constructor is what the program uses today (`XmlValueReader` does `new tlpyxz(tlpywu)`), so it must keep producing an instance that reads to the end exactly as now.

I am putting the choice in the constructor as a `bool`, stored in a readonly field next to `item`. The one-argument constructor chains to the new two-argument one with `false`. Because `base(item)` is then invoked only once, through the new constructor, construction is equivalent to before. I also expose the setting through a read-only property in the Properties region, so code holding an instance can tell which mode it is in. I considered a mutable setter instead, but the class is sealed and its state is fixed at construction (`item` is readonly). A constructor argument matches that shape better and avoids the mode changing halfway through a read.

Another approach would be to stop whenever the reader leaves the depth at which it started, reading only the current subtree. That assumes a positioning contract with callers that nothing in this method establishes. It would also change results for callers that pass a reader sitting at the document start. Stopping after the first match is simpler, and it is exactly the point at which this method has nothing more to learn.

To make an early return readable, I move the attribute walk out of the loop body into a private helper, `ReadItemAttributes`. It keeps the same `HasAttributes` check, the same index loop, the same `ogserk` gate and the same three name comparisons with their assignments, including the third name that also writes `qecdbz`. The loop body then becomes: skip non-elements, skip non-matching names, read attributes, and if the option is set, call `MoveToElement` and return. I am not changing `vtbsso` at all. Serialization writes from `item` and is unaffected by how many elements were read.

On edge cases, an element without attributes under the new mode still counts as the first match. The helper returns immediately, `MoveToElement` returns false because the reader is already on the element, and the method returns. An empty element such as a self-closing one works the same way, and the caller's next `Read` moves past it. If no matching element exists, the loop runs to the end just as today, whatever the setting. A non-`XmlReader` input still returns immediately. With the option off, I deliberately do not add a `MoveToElement` call. `Read` from an attribute position advances the same way as from the element, but there is no reason to touch the default path.

For an example, take a document with two matching elements. The first carries the attribute that maps to `qecdby` with value "a". The second carries the same attribute with value "b" and nothing else. Under the present lines, `item.qecdby` ends as "b" and the reader is at end of file. With the new lines and the default constructor, the result is identical. With the option set to true, `item.qecdby` is "a", the second element is never visited, and `reader.NodeType` is `Element` on the first matching element, ready for the caller to continue.

A second example: the first matching element has only the attribute that maps to `qecdbz` with value "x", and the second has the `qecdby` attribute with value "y". Today `item` ends up with both values set, drawn from two different elements. With the option on, only `qecdbz` is set to "x", and `qecdby` keeps whatever value `item` already had.

Tests should pin down four things. The one-argument constructor reports the option as false and still reads to the end with last-occurrence-wins values. The two-argument constructor with true keeps the first occurrence's values and leaves the reader on that element. A following `Read` on the same reader yields the node after it. A document with no matching element behaves the same in both modes. Probably the base class's handling in `ogserk` needs no change, but a test with attributes it claims would confirm that the helper still defers to it.

@@ -9,14 +9,30 @@
 
         private readonly tlpywu item;
 
+        private readonly bool stopAfterFirstMatch;
+
+        public bool StopsAfterFirstMatch
+        {
+            get
+            {
+                return stopAfterFirstMatch;
+            }
+        }
+
         #endregion
 
         #region Initializers
 
         public tlpyxz(tlpywu item)
+            : this(item, false)
+        {
+        }
+
+        public tlpyxz(tlpywu item, bool stopAfterFirstMatch)
             : base(item)
         {
             this.item = item;
+            this.stopAfterFirstMatch = stopAfterFirstMatch;
         }
 
         #endregion
@@ -43,29 +59,42 @@
                     continue;
                 }
 
-                if (reader.HasAttributes)
+                ReadItemAttributes(reader);
+
+                if (stopAfterFirstMatch)
                 {
-                    for (int index = 0; index < reader.AttributeCount; index++)
+                    reader.MoveToElement();
+                    return;
+                }
+            }
+        }
+
+        private void ReadItemAttributes(XmlReader reader)
+        {
+            if (!reader.HasAttributes)
+            {
+                return;
+            }
+
+            for (int index = 0; index < reader.AttributeCount; index++)
+            {
+                reader.MoveToAttribute(index);
+                if (!ogserk(reader))
+                {
+                    string name = reader.Name;
+                    if (name != null)
                     {
-                        reader.MoveToAttribute(index);
-                        if (!ogserk(reader))
+                        if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 62918), tlqbmv.cxgscu(988)))
                         {
-                            string name = reader.Name;
-                            if (name != null)
-                            {
-                                if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 62918), tlqbmv.cxgscu(988)))
-                                {
-                                    item.qecdby = reader.Value;
-                                }
-                                else if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 62470), tlqbmv.cxgscu(989)))
-                                {
-                                    item.qecdbz = reader.Value;
-                                }
-                                else if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 57882), tlqbmv.cxgscu(990)))
-                                {
-                                    item.qecdbz = reader.Value;
-                                }
-                            }
+                            item.qecdby = reader.Value;
+                        }
+                        else if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 62470), tlqbmv.cxgscu(989)))
+                        {
+                            item.qecdbz = reader.Value;
+                        }
+                        else if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 57882), tlqbmv.cxgscu(990)))
+                        {
+                            item.qecdbz = reader.Value;
                         }
                     }
                 }
